When the selected bus changes, the party selection screen decides over and over whether the choice is the custom party, and repeats near-identical code for each answer. The name box collapse, the creator panel slide and the status line wording are each written twice, so the copies can drift apart. State each once, with everything the player sees, and its timing, staying as it is.

changeBus compares Common.selectedBus with Data.NEW_PARTY_BUS three separate times, once with != and twice with ==, and each comparison opens an if/else whose halves are almost the same. Both halves of the first collapse partyNameRect to height 0 over 0.2 seconds; the only real difference is that a listed party then gets its title and the box grows back to 120. The second toggles the created logo and slides the creator panel, differing in a bool and a target position. The third appends the same ruler or opposition wording and differs only in where the party name comes from. Anyone adjusting the collapse time or the wording has to remember both copies.

I want to answer the question once, in a local near the top of this stretch, and let each part use it only for what really varies. The collapse becomes unconditional, and the completion callback is attached only for a listed party. The logo takes the bool directly and the panel slide picks 20 or -300. The status line picks a name first and is then composed once. I considered splitting the method into one routine for custom parties and one for listed ones, but that would keep the duplicated collapse and wording, just further apart. A local is enough, since Start and onSelectBusClick, the other places that need the answer, each make the comparison for themselves.

Some details have to survive. The name must be chosen with a conditional expression, so the entry in Data.json is looked up only for a listed party; fetching it first and overriding it later would index the list for the custom bus too. The title callback must keep reading Common.selectedBus when it fires, as it does today. partyNameTweener must still hold the collapse tween and later the growing one, because the Kill just above relies on it to stop whichever is running. Attaching OnComplete right after storing the tween, in the same call, should be equivalent to chaining it, since the collapse takes 0.2 seconds to finish. Reading the selection once is safe as nothing in these lines assigns it.

Take bus 0 with Common.iAmTheRuler true. Today the first check goes the listed way, the logo is hidden, the panel heads for -300, and the mode label is followed by a line break, "İKTİDAR ", the listed name and another line break. With the local false, the same values come out. For the custom party with iAmTheRuler false, the box collapses and stays at 0, the logo shows, the panel goes to 20, and the line reads "MUHALEFET " plus PartyCreator.selectedShortName, before and after.

Existing tests already compare the status text for listed parties, the upper-cased title, and the logo's active state both ways, so they cover much of this. What I would still want pinned down is the custom party's side: that the status line carries its short name, and that the name box ends at height 0 with no title callback reopening it.

@@ -130,33 +130,24 @@
         if(partyNameTweener != null)
             partyNameTweener.Kill();
 
-        if (Common.selectedBus != Data.NEW_PARTY_BUS)
-        {
-            partyNameTweener = partyNameRect.DOSizeDelta(new Vector2(partyNameRect.sizeDelta.x, 0), 0.2f).OnComplete(delegate {
+        var _isNewParty = Common.selectedBus == Data.NEW_PARTY_BUS;
+
+        // A custom party gets no title, so its box just collapses; any other reopens with one.
+        partyNameTweener = partyNameRect.DOSizeDelta(new Vector2(partyNameRect.sizeDelta.x, 0), 0.2f);
+        if (!_isNewParty)
+        {
+            partyNameTweener.OnComplete(delegate {
                 // Lower-case ı and i are replaced first so the Turkish dotless and dotted forms
                 // stay distinct after ToUpper.
                 partNameText.text = Data.json["parties"].list[Common.selectedBus]["title"].str.Replace("ı", "I").Replace("i", "İ").ToUpper();
                 partyNameTweener = partyNameRect.DOSizeDelta(new Vector2(partyNameRect.sizeDelta.x, 120), 0.2f);
             });
         }
-        else
-        {
-            // A custom party gets no title, so the box just collapses.
-            partyNameTweener = partyNameRect.DOSizeDelta(new Vector2(partyNameRect.sizeDelta.x, 0), 0.2f);
-        }
-
-        if (Common.selectedBus == Data.NEW_PARTY_BUS)
-        {
-            partyCreator.createdLogoRawImage.SetActive(true);
-            // The creator panel slides up into view only for a custom party and down to -300
-            // otherwise.
-            partyCreator.GetComponent<RectTransform>().DOAnchorPosY(20, 0.3f);
-        }
-        else
-        {
-            partyCreator.createdLogoRawImage.SetActive(false);
-            partyCreator.GetComponent<RectTransform>().DOAnchorPosY(-300, 0.3f);
-        }
+
+        partyCreator.createdLogoRawImage.SetActive(_isNewParty);
+        // The creator panel slides up into view only for a custom party and down to -300
+        // otherwise.
+        partyCreator.GetComponent<RectTransform>().DOAnchorPosY(_isNewParty ? 20 : -300, 0.3f);
 
         // Mode 0, or any value not matched below, keeps the first label.
         var _modeString = "GERÇEKÇİ MOD";
@@ -168,11 +159,8 @@
             _modeString = "MİTİNG MODU";
         }
 
-        if(Common.selectedBus == Data.NEW_PARTY_BUS) {
-            _modeString += "\n" + (!Common.iAmTheRuler ? "MUHALEFET " : "İKTİDAR ") + PartyCreator.selectedShortName + "\n";
-        } else {
-            _modeString += "\n" + (!Common.iAmTheRuler ? "MUHALEFET " : "İKTİDAR ") + Data.json["parties"].list[Common.selectedBus]["name"].str + "\n";
-        }
+        var _partyName = _isNewParty ? PartyCreator.selectedShortName : Data.json["parties"].list[Common.selectedBus]["name"].str;
+        _modeString += "\n" + (!Common.iAmTheRuler ? "MUHALEFET " : "İKTİDAR ") + _partyName + "\n";
         // The year shown is five after votesYear.
         votesDateText.text = _modeString + "YIL " + (Common.votesYear + 5) + " SEÇİME " + Common.daysLeft + " GÜN KALDI";
     }
